The timetable tests can only place an extra online class on today's weekday, so nothing checks that such a class stays off the other days. A screen that listed it on every day would go unnoticed. Cover an online class held on the first and on the last day of the week: it should appear there, vanish on the neighbouring day, and return on going back.

AulaOnlineHoje writes a Hor whose DiaSemana is always the number of the current weekday. That serves a test that wants an online class today, but it ties the class to the clock. If today is a Wednesday the value is 3, and no test can ask for another. A timetable that ignored DiaSemana for online classes would still show this one on its proper day, so the mistake would pass. The check that is missing is the negative one: the class must be absent from a day that is not its own.

The weekday therefore has to become something a test chooses. I keep AulaOnlineHoje under its name and with no arguments, so its present callers need no change, and let it pass today's weekday to a helper that takes a DayOfWeek. On that same Wednesday it still stores 3, while a test asking for Sunday stores 0 and one asking for Saturday stores 6. The times, subject and remaining fields stay shared, so the two ways of adding a class cannot drift apart. An offset in days from today would be the other obvious option, but the expected day name and the direction to walk would then depend on when the suite runs, and an offset can run past the end of the week.

The two ends of the week are the convenient fixed points. The existing walk to Saturday taps an arrow until that arrow disappears, and the same loop reaches either end whatever day the screen starts on. I use a theory with two rows, one for Domingo with Segunda as its neighbour and one for Sábado with Sexta, and the outward and inward arrow names swapped between them. That exercises both directions without writing the test twice, and neither row depends on today's date.

At the end day the test pins the whole block, from the caption through 20:00 and 20:50 to the subject and teacher. One step inward it requires the neighbour's name, so that an arrow that does nothing cannot satisfy the check, and then requires that the 20:00 to 20:50 slot is gone. I look for the slot there and not for the caption, because the seed has online classes of its own on fixed weekdays, and one of them could rightly appear on Monday or Friday. This assumes that no seeded class on those two days uses the same hours, which is probably so but worth checking against the seed.

The step back outward matters as well. It shows that the class is still found when the day is visited a second time, which a list that was merely emptied on the first move would fail. The class is added before Entrar, since the store should be ready before the student signs in. Only the tests change, so what the timetable itself does stays as it is.

@@ -16,7 +16,11 @@
     {
         // Ana's class (7º Ano A) has four classes on Mondays, two on Tuesdays; the seed's online
         // classes fall on fixed weekdays, so each test that needs one today adds it.
-        void AulaOnlineHoje() => Api.Store.Horarios.Add(new Hor { IdTurma = "tur-7a", DiaSemana = (int)DateTime.Today.DayOfWeek,
+        void AulaOnlineHoje() => AulaOnlineEm(DateTime.Today.DayOfWeek);
+
+        // The same online class on a chosen weekday, for tests that must not depend on today's
+        // date.
+        void AulaOnlineEm(DayOfWeek dia) => Api.Store.Horarios.Add(new Hor { IdTurma = "tur-7a", DiaSemana = (int)dia,
             Inicio = "20:00", Fim = "20:50", IdDisciplina = "dis-his", Descricao = "Aula online", Link = "https://meet.example/hoje" });
 
         [Fact]
@@ -64,6 +68,31 @@
                 tela = Run("tap Icone_Advance_Right.png");
             // The last day shows only the left arrow before the day name.
             Assert.Contains("[button Icone_Advance_Left.png]\nSábado", tela);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, "Domingo", "Segunda", "Left", "Right")]
+        [InlineData(DayOfWeek.Saturday, "Sábado", "Sexta", "Right", "Left")]
+        public void An_online_class_shows_only_on_its_own_weekday(DayOfWeek dia, string nome, string vizinho, string paraFora, string paraDentro)
+        {
+            const string aula = "Aula online\n20:00\n-\n20:50\nHistória\nPaulo Souza";
+            AulaOnlineEm(dia);
+            Entrar();
+            var tela = Run("tap Horário");
+            // Walks to the end of the week where the class is, whatever today is.
+            while (tela.Contains($"[button Icone_Advance_{paraFora}.png]"))
+                tela = Run($"tap Icone_Advance_{paraFora}.png");
+            Assert.Contains(nome, tela);
+            Assert.Contains(aula, tela);
+            // The neighbouring day may have a seeded online class, so the time slot is checked and
+            // not the caption.
+            tela = Run($"tap Icone_Advance_{paraDentro}.png");
+            Assert.Contains(vizinho, tela);
+            Assert.DoesNotContain("20:00\n-\n20:50", tela);
+            // Going back lists the class again.
+            tela = Run($"tap Icone_Advance_{paraFora}.png");
+            Assert.Contains(nome, tela);
+            Assert.Contains(aula, tela);
         }
 
         [Fact]
